PluginManager keeps a separate handler table for each of the seven plugin types. Each table has its own field, its own constructor line and its own assignment during registration, and its getter repeats the same locking and lookup steps. Supporting or correcting one type means keeping four places in agreement, and a slip would file a plugin in a table that its getter never reads. Please remove that repetition so the plugin type alone determines where a handler is stored and found. The public getters, their results, the exception for an unknown id and the locking must all stay as they are.

The class holds seven Hashtable fields, from _ServiceTypes to _VirtualServiceComponentUserTypes, and all of them have the same shape: a ServiceComponentID maps to a PluginAssemblyHandler. The only thing that sets one apart from another is the plugin type it serves. That type is already a value, ServicePlugin.PluginType, and every plugin reports it at registration. So the fields encode by name something the code already has as data.

The cost shows up in how often the pairing is spelled out. The constructor creates each table by hand, RegisterType picks a table in every case of its switch, and each getter names its table again. Nothing ties the table chosen in the switch to the one the getter reads. If the VIRTUALSERVICEUSER case were pointed at _VirtualServiceTypes by mistake, the code would compile, registration would succeed, and GetVirtualServiceUser would throw PluginAssemblyHandlerNotFoundException for a plugin that did load.

The getters repeat more than the table name. Each one takes lock (this), calls _getInstance, puts the result in a local object and casts it. The lock matters, because RegisterType writes the tables under the same lock, yet it is copied seven times and an eighth getter could easily forget it. The only real differences between the getters are the table and the interface in the cast.

I want one Hashtable, _HandlerTables, keyed by plugin type, whose values are the per-type tables. RegisterType stores into the table for the type the plugin reports, and _getInstance reads from the table for the type it is given. The pairing is then the same key on both sides, with no field name in between that can drift.

A flatter design would be a single table with a combined key made from the id and the type. I decide against it. A combined key needs either a small key class or a string built from the id, and a string would move equality from ServiceComponentID's Equals and GetHashCode to whatever its string form happens to be. Two ids that are equal today could then stop matching, or the reverse. Nested tables leave the inner lookup exactly as it is.

The next question is when the inner tables come into being. Creating one on first registration would mean that asking for a type with no plugins finds no table at all, so the lookup would need an extra null check to keep raising the right exception. The constructor therefore creates one table for every value of the enum through Enum.GetValues. Every type the getters ask for has a table from the start, and an empty one behaves just as an empty field does today. If the enum has a value that registration rejects, its table simply stays empty.

With the tables gone from the switch, all that is left for it to decide is which handler class to build. That is a pure choice from the type, the class and the config, so I move it into a private static CreateHandler that returns directly from each case. SERVICECOMPONENT and SERVICECOMPONENTINSTANCE both construct SCPluginAssemblyHandler today, so they can share a label there. They still land in different tables, because the table comes from the plugin type and not from the handler class.

One case in the switch does something extra: VIRTUALSERVICE calls RegisterProvisioningTypes after building its handler and before the handler is stored. I keep that order. RegisterType builds the handler first, then makes the call only when the type is VIRTUALSERVICE, then takes the lock and stores. If building the handler throws, no provisioning ids have been recorded, which is also how the present lines behave. An unsupported type still throws the same "Fatal error: Incorrect plugin type" exception before anything is stored.

On the reading side, _getInstance stops being static, since it now needs the instance's tables, and it takes the lock itself. The lock covers both the lookup and the Instantiate call, as it does today when the getters hold it. Only the final cast to the getter's interface moves outside the lock. That cast works on a freshly built object held by the calling thread, so it needs no protection, and a plugin that does not implement the expected interface still fails with an InvalidCastException.

Take a plugin whose id is name "Mail", version "1.0", and whose type is VIRTUALSERVICE. Today the switch selects _VirtualServiceTypes and builds a VSPluginAssemblyHandler, and GetVirtualService reads that same field and returns a new plugin object. With the new lines the handler goes into the table stored under PluginType.VIRTUALSERVICE, and GetVirtualService asks for that key and gets the same kind of handler and a new object on every call.

Now ask GetService for the same "Mail" 1.0 when no SERVICE plugin has that id. Today _ServiceTypes has no such entry, pHandler is null, and PluginAssemblyHandlerNotFoundException is thrown with id.ToString(). With the new lines the SERVICE table exists but holds no such id, so the same null check throws the same exception with the same argument. This is the case that would go wrong if the inner table could be missing, which is why the constructor fills them all.

Replacement also keeps its meaning. If a second SERVICE plugin registers under an id already present, the indexer assignment overwrites the earlier handler, as it does now. A null id still fails in the inner Hashtable in both directions, since neither the indexer used for storing nor the one used for reading accepts a null key.

Outside callers see no difference. ServiceManager goes through PluginManager.Instance to all seven getters, and their names, parameters and return types are untouched. The fields being replaced are private, and so is _getInstance, so nothing elsewhere can depend on them. RegisterType stays protected with the same signature.

A test should pin down the link between type and getter, because that is what this work is about. It could register one small plugin class per type, all sharing one id, and check that each getter returns an instance of its own class. It should also check that a getter whose type has no plugin throws PluginAssemblyHandlerNotFoundException, that two calls return two distinct objects, and that registering a second class for the same id and type makes the getter return the later one. Since RegisterType is protected, the test probably needs a small subclass to reach it.

@@ -38,16 +38,11 @@
 		/// </summary>
 		private ArrayList	 _InstalledPlugins;
 		/// <summary>
-		/// The seven type tables map ServiceComponentID to PluginAssemblyHandler, so lookups depend
-		/// on ServiceComponentID's Equals and GetHashCode.
-		/// </summary>
-		private Hashtable    _ServiceTypes;
-		private Hashtable    _ServiceComponentTypes;
-		private Hashtable    _ServiceComponentInstanceTypes;
-		private Hashtable    _VirtualServiceTypes;
-		private Hashtable    _VirtualServiceComponentTypes;
-		private Hashtable    _VirtualServiceUserTypes;
-		private Hashtable    _VirtualServiceComponentUserTypes;
+		/// Holds one inner table per PluginType, keyed by that type. Each inner table maps
+		/// ServiceComponentID to PluginAssemblyHandler, so lookups depend on ServiceComponentID's
+		/// Equals and GetHashCode.
+		/// </summary>
+		private Hashtable    _HandlerTables;
 		/// <summary>
 		/// Ids of virtual services whose ProvisioningLevelAttribute includes SITELEVEL; the same id
 		/// can appear more than once.
@@ -93,13 +88,13 @@
 		//construtor that initializes private variables
 		protected PluginManager()
 		{
-			_ServiceTypes = new Hashtable();
-			_ServiceComponentTypes = new Hashtable();
-			_ServiceComponentInstanceTypes = new Hashtable();
-			_VirtualServiceTypes = new Hashtable();
-			_VirtualServiceComponentTypes = new Hashtable();
-			_VirtualServiceUserTypes = new Hashtable();
-			_VirtualServiceComponentUserTypes = new Hashtable();
+			// Every type gets its table here, so a lookup never meets a missing one.
+			_HandlerTables = new Hashtable();
+			foreach (ServicePlugin.PluginType pluginType in
+				Enum.GetValues(typeof(ServicePlugin.PluginType)))
+			{
+				_HandlerTables[pluginType] = new Hashtable();
+			}
 			
 			_Assemblies = new Hashtable();
 			_Versions = new Hashtable();
@@ -326,52 +321,43 @@
             IPlugin tempplugin = (IPlugin)Activator.CreateInstance(t);
 
             ServiceComponentID id = tempplugin.PluginID; 
-            Hashtable handlerHashTable = null;
-            PluginAssemblyHandler pHandler = null;           
 			ServicePlugin.PluginType pluginType = tempplugin.PluginType;
-
-		    switch (pluginType)
-            {                
+            PluginAssemblyHandler pHandler = CreateHandler(pluginType, t, config);
+
+            // Reads the provisioning levels from the class's attributes before the handler
+            // is stored.
+            if (pluginType == ServicePlugin.PluginType.VIRTUALSERVICE)
+                RegisterProvisioningTypes(t, id);
+
+            // A later plugin with the same id and type replaces the earlier handler.
+            lock (this)
+                ((Hashtable)_HandlerTables[pluginType])[id] = pHandler;
+        }
+
+        //function that picks the handler class for a plugin type
+        private static PluginAssemblyHandler CreateHandler(
+            ServicePlugin.PluginType pluginType, Type t, IDictionary config)
+        {
+            switch (pluginType)
+            {
                 case ServicePlugin.PluginType.SERVICE:
-                    handlerHashTable = _ServiceTypes;
-                    pHandler = new SPluginAssemblyHandler(t, config);
-                    break;
+                    return new SPluginAssemblyHandler(t, config);
                 case ServicePlugin.PluginType.SERVICECOMPONENT:
-                    handlerHashTable = _ServiceComponentTypes;
-                    pHandler = new SCPluginAssemblyHandler(t, config);
-                    break;
                 case ServicePlugin.PluginType.SERVICECOMPONENTINSTANCE:
-                    handlerHashTable = _ServiceComponentInstanceTypes;
-                    pHandler = new SCPluginAssemblyHandler(t, config);
-                    break;
+                    return new SCPluginAssemblyHandler(t, config);
                 case ServicePlugin.PluginType.VIRTUALSERVICE:
-                    handlerHashTable = _VirtualServiceTypes;
-                    pHandler = new VSPluginAssemblyHandler(t, config);
-                    // Reads the provisioning levels from the class's attributes before the handler
-                    // is stored.
-                    RegisterProvisioningTypes(t, id);
-                    break;
+                    return new VSPluginAssemblyHandler(t, config);
                 case ServicePlugin.PluginType.VIRTUALSERVICECOMPONENT:
-                    handlerHashTable = _VirtualServiceComponentTypes;
-                    pHandler = new VSCPluginAssemblyHandler(t, config);
-                    break;
+                    return new VSCPluginAssemblyHandler(t, config);
                 case ServicePlugin.PluginType.VIRTUALSERVICEUSER:
-                    handlerHashTable = _VirtualServiceUserTypes;
-                    pHandler = new VSUPluginAssemblyHandler(t, config);
-                    break;
+                    return new VSUPluginAssemblyHandler(t, config);
                 case ServicePlugin.PluginType.VIRTUALSERVICECOMPONENTUSER:
-                    handlerHashTable = _VirtualServiceComponentUserTypes;
-                    pHandler = new VSCUPluginAssemblyHandler(t, config);
-                    break;
+                    return new VSCUPluginAssemblyHandler(t, config);
                 default:
                     // This exception passes through LoadAssembly's wrapper and ends up traced in
                     // _LoadRegistry.
                     throw new Exception("Fatal error: Incorrect plugin type");
             }
-
-            // A later plugin with the same id and type replaces the earlier handler.
-            lock (this)
-                handlerHashTable[id] = pHandler;
         }
 
 		private void RegisterProvisioningTypes(Type t, ServiceComponentID id)
@@ -463,90 +449,67 @@
 		//service manager functions
 		public IService GetService(ServiceComponentID id)
 		{
+			return (IService)_getInstance(ServicePlugin.PluginType.SERVICE, id);
+		}		
+		
+		public IServiceComponent GetServiceComponent(ServiceComponentID id)
+		{
+			return (IServiceComponent)_getInstance(
+				ServicePlugin.PluginType.SERVICECOMPONENT, id);
+		}
+		
+		public IServiceComponentInstance 
+			GetServiceComponentInstance(ServiceComponentID id)
+		{
+			return (IServiceComponentInstance)_getInstance(
+				ServicePlugin.PluginType.SERVICECOMPONENTINSTANCE, id);
+		}
+
+		public IVirtualService GetVirtualService(ServiceComponentID id)
+		{
+			return (IVirtualService)_getInstance(
+				ServicePlugin.PluginType.VIRTUALSERVICE, id);
+		}
+
+		public IVirtualServiceComponent GetVirtualServiceComponent
+			(ServiceComponentID id)
+		{
+			return (IVirtualServiceComponent)_getInstance(
+				ServicePlugin.PluginType.VIRTUALSERVICECOMPONENT, id);
+		}
+
+		public IVirtualServiceUser GetVirtualServiceUser
+			(ServiceComponentID id)
+		{
+			return (IVirtualServiceUser)_getInstance(
+				ServicePlugin.PluginType.VIRTUALSERVICEUSER, id);
+		}
+
+		public IVirtualServiceComponentUser GetVirtualServiceComponentUser
+			(ServiceComponentID id)
+		{
+			return (IVirtualServiceComponentUser)_getInstance(
+				ServicePlugin.PluginType.VIRTUALSERVICECOMPONENTUSER, id);
+		}
+
+		private object _getInstance(ServicePlugin.PluginType pluginType,
+			ServiceComponentID id)
+		{
 			// Each Get* call takes the registration lock and builds a new plugin object; nothing
 			// is cached between calls.
 			lock (this)
 			{
-				object o = _getInstance(_ServiceTypes, id);
-				return (IService)o;
-			}
-		}		
-		
-		public IServiceComponent GetServiceComponent(ServiceComponentID id)
-		{
-			lock (this)
-			{
-				object o = _getInstance(_ServiceComponentTypes, id);
-				return (IServiceComponent)o;
-			}
-		}
-		
-		public IServiceComponentInstance 
-			GetServiceComponentInstance(ServiceComponentID id)
-		{
-			lock (this)
-			{
-				object o = 
-					_getInstance(_ServiceComponentInstanceTypes, id);
-				
-				return (IServiceComponentInstance)o;
-			}
-		}
-
-		public IVirtualService GetVirtualService(ServiceComponentID id)
-		{
-			lock (this)
-			{
-				object o = _getInstance(_VirtualServiceTypes, id);
-				return (IVirtualService)o;
-			}
-		}
-
-		public IVirtualServiceComponent GetVirtualServiceComponent
-			(ServiceComponentID id)
-		{
-			lock (this)
-			{
-				object o = _getInstance(_VirtualServiceComponentTypes, 
-					id);
-				return (IVirtualServiceComponent)o;
-			}
-		}
-
-		public IVirtualServiceUser GetVirtualServiceUser
-			(ServiceComponentID id)
-		{
-			lock (this)
-			{
-				object o = _getInstance(_VirtualServiceUserTypes, 
-					id);
-				return (IVirtualServiceUser)o;
-			}
-		}
-
-		public IVirtualServiceComponentUser GetVirtualServiceComponentUser
-			(ServiceComponentID id)
-		{
-			lock (this)
-			{
-				object o = _getInstance(_VirtualServiceComponentUserTypes, 
-					id);
-				return (IVirtualServiceComponentUser)o;
-			}
-		}
-
-		private static object _getInstance(Hashtable ht, ServiceComponentID id)
-		{
-			PluginAssemblyHandler pHandler = 
-				(PluginAssemblyHandler) ht[id];
-			
-			// ServiceManager catches this exception and turns it into a null result.
-			if (pHandler == null)
-			{
-				throw new PluginAssemblyHandlerNotFoundException(id.ToString());
-			}
-
-			return pHandler.Instantiate();
+				Hashtable handlers = (Hashtable)_HandlerTables[pluginType];
+				PluginAssemblyHandler pHandler = (PluginAssemblyHandler)handlers[id];
+
+				// ServiceManager catches this exception and turns it into a null result.
+				if (pHandler == null)
+				{
+					throw new PluginAssemblyHandlerNotFoundException(id.ToString());
+				}
+
+				return pHandler.Instantiate();
+			}
 		}
 
 		//function that returns true if it is an IPlugin
